Saving the SPD archive overwrites the existing file in place, so a save that fails midway, for example on a full disk, destroys the previous data and can leave the file locked. A failed write must leave the last good archive intact and readable, with nothing held open. Successful saves must produce the same document at the same path. A temporary file beside the archive is acceptable.

Save opens the target with FileMode.Create and only then calls xdoc.Save on that stream. FileMode.Create truncates an existing file as soon as it is opened, so the old contents are gone before the first new byte is written. If xdoc.Save then throws, the jump to the catch skips fileStream.Close, and the handle stays open until the garbage collector gets to it. ArchivioManager loads and saves through the same FilePathSPD, so the file being truncated is probably the only copy of the list.

Take an archive holding three entries and a save of four that runs out of disk space. Under the present lines the file drops to zero length, receives whatever part fits, and stays open for writing; a later load finds broken XML or, on Windows, probably a sharing violation. With the new lines the partial output goes to the path with .tmp appended, the using block closes it, the partial file is deleted, and the archive still holds its three entries. On a first save, where no archive exists yet, the present lines can leave a fragment under the real name, while the new ones leave nothing there.

Closing the stream reliably would cure only the lock, since the truncation has already happened. Serialising to memory first would cover a document that cannot be serialised, but not a disk that fills during the final write. Writing a complete file next to the archive and then swapping it in covers both. It has to be in the same folder so that the swap stays on one volume. File.Replace needs an existing destination, hence the File.Move branch for the first save. I pass true for ignoreMetadataErrors so that a problem merging attributes or permissions does not fail a save whose data is sound.

The cleanup deserves care. I delete the temporary file only when writing it fails. Once it is complete, a failed swap must not discard it: without a backup name, File.Replace has a rare failure in which the old file is already gone and the replacement still sits under its temporary name. The price is that a swap refused because another program holds the archive leaves a complete .tmp file behind, which the next save overwrites. The helper rethrows after its cleanup, and every failure still lands in the catch that already follows the write in Save.

One new requirement is that the folder must allow creating a file, which probably holds already, since a first save creates the archive there. A test should save over an existing archive and check that the new content is in place with no .tmp left, save to a path that does not exist yet, and force a write failure, for instance by putting a directory at the .tmp path, then check that the old archive is byte for byte the same and can be opened at once.

@@ -60,6 +60,31 @@
 			return lista;
 		}
 
+		// Writes the document to a temporary file in the same folder and then puts it in place of
+		// filePath, so that a failed write never damages the archive already on disk.
+		private static void ScriviDocumento(string filePath, XmlDocument xdoc)
+		{
+			string tempPath = filePath + ".tmp";
+			try
+			{
+				using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+				{
+					xdoc.Save(fileStream);
+				}
+			}
+			catch
+			{
+				// elimina il file parziale e ripropone l'errore
+				if (File.Exists(tempPath)) { File.Delete(tempPath); }
+				throw;
+			}
+
+			// From here on the temporary file is complete: if the swap fails it is kept, because it
+			// may be the only good copy left.
+			if (File.Exists(filePath)) { File.Replace(tempPath, filePath, null, true); }
+			else { File.Move(tempPath, filePath); }
+		}
+
 		public void Save(string filePath, List<SPDArchivio> lista)
 		{
 			try
@@ -86,10 +111,7 @@
 				node.AppendChild(rootList);
 
 				// salva il file
-				FileStream fileStream = new FileStream(filePath, FileMode.Create);
-				xdoc.Save(fileStream);
-				fileStream.Close();
-				fileStream = null;
+				ScriviDocumento(filePath, xdoc);
 			}
 			catch
 			{
